A daily mission can grant several rewards, but its row only ever presents the first: the icon, count, detail popup and claim animation are tied to it, so a player cannot learn from the row what else the mission pays. Replacing a row's reward list also leaves the old icon and count in place. Let the row move forwards and backwards through its rewards, wrapping at the ends, or jump to a given one, and say which of how many is shown. Icon, count, detail and claim animation should follow the shown reward. Rows still start on the first.

The row model already builds a RewardItemModel for every reward entry of the mission and keeps them all in awardList. Everything the row itself presents, though, comes from one field, rewardItemModel, which InitAwardListData sets with awardList.FirstOrDefault(). RewardIconName and RewardCount read that field, ClickIconAction executes its detail command, and ClaimRewardFlyItem invokes its FlyEvent. The second and later rewards exist in the model but have no way to become the one the row presents.

There is a second gap with the same cause. AwardList has a public setter that only passes the value to SetProperty. Nothing there touches rewardItemModel, so after a new list is assigned the icon and count still describe an entry of the old list, and the detail command and the fly event still go to that old entry. Nor is there any notification for RewardIconName or RewardCount, so even a corrected field would not reach a bound view.

Both come from treating the first reward as a fixed fact rather than as the current choice. I want to keep rewardItemModel as the single source for the four things the row does with a reward, and change its meaning to the reward shown at the moment. Icon, count, detail and animation then follow without any change to their own statements; only the comments that say "first" have to be corrected.

Next to the field I keep rewardIndex, counted from zero and -1 when there is nothing to show. I could search for the current model in the list each time the player steps, but a list holding the same instance twice would then get stuck on the first match. A stored position avoids that and also gives the position text directly.

All changes of the shown reward go through one method, ShowReward. It picks the entry with ElementAtOrDefault, sets the field and the index together, and then raises notifications for CurrentReward, RewardIconName, RewardCount, RewardIndex and RewardPositionDesc. With one place responsible for this, no route can alter the icon and forget the count. A missing list or an index outside it gives a null reward and an index of -1, which the existing null checks in RewardIconName, RewardCount, the click and the claim already accept.

Take a mission whose rewards are 100 of an item with the icon "gold" and then 5 of one with the icon "gem". Today RewardIconName is "gold" and RewardCount is 100 for the whole life of the row. With the new lines the row starts out the same, with RewardPositionDesc giving "1/2". One step forward gives "gem", 5 and "2/2", and another step forward returns to "gold", 100 and "1/2".

Stepping wraps rather than stopping at the ends. A row is small, and a single tap target is enough to see everything if the last reward leads back to the first. The arithmetic is (rewardIndex + step + count) % count, so stepping back from index 0 of two gives (0 - 1 + 2) % 2, which is 1. With fewer than two rewards a step does nothing and raises nothing. The views get this as two commands, ShowNextRewardCommand and ShowPreviousRewardCommand, built in the constructor with RelayCommand beside ShowRewardDetailCommand.

A view that draws the whole AwardList as small icons wants to pick one directly, so SelectReward takes a reward model and shows it. It walks the list and compares entries; a model that does not belong to this row leaves the row as it is. I prefer passing the model to passing an index, because an item view bound to an entry of AwardList has the model at hand, while its position would have to be worked out separately.

For the setter, the natural rule is that a new list starts again at its first entry. Suppose the row shows the gem reward and AwardList is set to a list with a single entry, 20 of an item with the icon "key". Today the icon and the count stay with an entry of the old list. With the new lines they become "key" and 20, the index is 0, and RewardPositionDesc is null because there is nothing to page through. Setting an empty or null list gives a null icon and a count of 0.

One ordering detail in the setter deserves care. SetProperty comes first and presumably raises AwardList before ShowReward runs, so a listener that reads the icon inside that notification still gets the old one for a moment. The notifications that follow correct it at once. I accept that, because avoiding it would mean choosing the reward from the incoming value ahead of the assignment and splitting ShowReward in two.

The entry count is computed from awardList each time instead of being stored. If someone adds to the list in place, the next step therefore uses the true count and cannot run past the end. What such an addition does not do is raise RewardEntryCount or HasMultipleRewards; only replacing the list does. Listening to the list's own change events would cover it, but in-place changes are probably not how rewards arrive, since InitAwardListData fills the list once from the mission's data.

The claim animation is the one choice that could go either way. ClaimRewardFlyItem could stay with the first reward, or fire for every entry. Staying with the first would make a gold icon fly out of a row that shows a gem. Firing for all assumes that every entry's FlyEvent is ready to be invoked, which I have no ground for. Following the shown reward keeps what flies equal to what the player sees. It still has to be checked that the row's view listens to the current reward's event and not only to the one it met at binding time; CurrentReward is public and notified so that it can.

Existing callers are not affected. The game state code builds a row from a mission message, asks IsDone and IsGetAward before claiming, and reads NestMissionMsg.MissionID for the request; none of that depends on which reward is shown. A row nobody steps through and whose list nobody replaces presents its first reward exactly as it does today. No existing member changes its name or type, and the new ones are additions to the class.

Tests should pin down the start on the first reward, the wrap in both directions with two and three rewards, and that a step with one or no reward raises nothing. They should check that icon, count, index and position text are all notified on a step, and that the detail command and FlyEvent reached are those of the shown reward. Two more cases belong there: replacing the list while a later reward is shown, and SelectReward with a model from another row, which must change nothing.

@@ -2,8 +2,9 @@
  * Presents one daily mission row by joining the player's MissionMessage with its DailyMissionData
  * and the KPI config for the mission type, and by building reward models from the mission's reward
  * list. State and CurrentValue changes on the message are relayed as notifications for the flags
- * and progress derived from them. The first reward drives the row's icon, count, detail popup and
- * fly animation. CompareTo orders rows so that finished but unclaimed missions come first,
+ * and progress derived from them. One reward at a time is shown, starting with the first; it drives
+ * the row's icon, count, detail popup and fly animation, and the row can step through the others or
+ * jump to one. CompareTo orders rows so that finished but unclaimed missions come first,
  * unfinished ones next and claimed ones last.
  */
 using Gravity.DataBinding;
@@ -76,10 +77,21 @@
         get { return nestMissionMsg.CurrentValue; }
     }
     /// <summary>
-    /// The first entry of awardList, or null when the mission has no rewards.
+    /// The entry of awardList that the row shows now, or null when the mission has no rewards. Only
+    /// ShowReward assigns it, together with rewardIndex.
     /// </summary>
     RewardItemModel rewardItemModel;
 
+    /// <summary>
+    /// Position of rewardItemModel in awardList, counted from zero; -1 when no reward is shown.
+    /// </summary>
+    int rewardIndex = -1;
+
+    public RewardItemModel CurrentReward
+    {
+        get { return rewardItemModel; }
+    }
+
     public string RewardIconName
     {
         get { return rewardItemModel == null ? null : rewardItemModel.IconName; }
@@ -88,6 +100,36 @@
     public int RewardCount
     {
         get { return rewardItemModel == null ? 0 : rewardItemModel.Count; }
+    }
+
+    public int RewardIndex
+    {
+        get { return rewardIndex; }
+    }
+
+    /// <summary>
+    /// The number of entries in awardList, not the amount of items they grant.
+    /// </summary>
+    public int RewardEntryCount
+    {
+        get { return awardList == null ? 0 : awardList.Count(); }
+    }
+
+    /// <summary>
+    /// Tells the view whether there is anything to step through.
+    /// </summary>
+    public bool HasMultipleRewards
+    {
+        get { return RewardEntryCount > 1; }
+    }
+
+    /// <summary>
+    /// Counted from one, so the second of three rewards gives 2/3. Null when there are fewer than two
+    /// rewards.
+    /// </summary>
+    public string RewardPositionDesc
+    {
+        get { return HasMultipleRewards ? string.Format("{0}/{1}", rewardIndex + 1, RewardEntryCount) : null; }
     }
 
     /// <summary>
@@ -113,7 +155,14 @@
     public ObservableList<RewardItemModel> AwardList
     {
         get { return awardList; }
-        set { this.SetProperty(ref awardList, value, "AwardList"); }
+        set
+        {
+            this.SetProperty(ref awardList, value, "AwardList");
+            NotifyPropertyChanged("RewardEntryCount");
+            NotifyPropertyChanged("HasMultipleRewards");
+            // The shown reward belongs to the old list, so start again at the first entry.
+            ShowReward(0);
+        }
     }
     ICommand goToTaskMenu;
 
@@ -135,6 +184,20 @@
     {
         get { return showRewardDetailCommand; }
         set { this.SetProperty(ref showRewardDetailCommand, value, "ShowRewardDetailCommand"); }
+    }
+    ICommand showNextRewardCommand;
+
+    public ICommand ShowNextRewardCommand
+    {
+        get { return showNextRewardCommand; }
+        set { this.SetProperty(ref showNextRewardCommand, value, "ShowNextRewardCommand"); }
+    }
+    ICommand showPreviousRewardCommand;
+
+    public ICommand ShowPreviousRewardCommand
+    {
+        get { return showPreviousRewardCommand; }
+        set { this.SetProperty(ref showPreviousRewardCommand, value, "ShowPreviousRewardCommand"); }
     }
 
     /// <summary>
@@ -150,6 +213,8 @@
         this.nestMissionMsg.PropertyChanged += nestMissionMsg_PropertyChanged;
         InitAwardListData();
         ShowRewardDetailCommand = new RelayCommand(ClickIconAction);
+        ShowNextRewardCommand = new RelayCommand(ShowNextReward);
+        ShowPreviousRewardCommand = new RelayCommand(ShowPreviousReward);
     }
 
     void nestMissionMsg_PropertyChanged(object sender, string propertyName)
@@ -168,8 +233,8 @@
     }
 
     /// <summary>
-    /// Builds one RewardItemModel per reward entry, in list order, and keeps the first as
-    /// rewardItemModel, which stays null for an empty list.
+    /// Builds one RewardItemModel per reward entry, in list order, and shows the first; for an empty
+    /// list rewardItemModel stays null.
     /// </summary>
     void InitAwardListData()
     {
@@ -180,11 +245,26 @@
             reward.SetRewardItemInfo(award.ItemType, award.ItemID, award.Amount);
             this.awardList.Add(reward);
         }
-        rewardItemModel = awardList.FirstOrDefault();
-    }
-
-    /// <summary>
-    /// Delegates to the first reward's own detail command; it does nothing when there are no rewards.
+        ShowReward(0);
+    }
+
+    /// <summary>
+    /// Makes the entry at index the shown reward and notifies everything derived from it. An index
+    /// outside the list, or a missing list, leaves no reward shown.
+    /// </summary>
+    void ShowReward(int index)
+    {
+        rewardItemModel = awardList == null ? null : awardList.ElementAtOrDefault(index);
+        rewardIndex = rewardItemModel == null ? -1 : index;
+        NotifyPropertyChanged("CurrentReward");
+        NotifyPropertyChanged("RewardIconName");
+        NotifyPropertyChanged("RewardCount");
+        NotifyPropertyChanged("RewardIndex");
+        NotifyPropertyChanged("RewardPositionDesc");
+    }
+
+    /// <summary>
+    /// Delegates to the shown reward's own detail command; it does nothing when there are no rewards.
     /// </summary>
     void ClickIconAction()
     {
@@ -192,13 +272,55 @@
         rewardItemModel.ShowRewardDetailCommand.Execute();
     }
 
-    /// <summary>
-    /// Fires the first reward's FlyEvent with true; it does nothing when there are no rewards.
+    void ShowNextReward()
+    {
+        StepReward(1);
+    }
+
+    void ShowPreviousReward()
+    {
+        StepReward(-1);
+    }
+
+    /// <summary>
+    /// Moves the shown reward by one place, 1 forwards or -1 backwards, and wraps at both ends. It
+    /// does nothing when there are fewer than two rewards.
+    /// </summary>
+    void StepReward(int step)
+    {
+        int count = RewardEntryCount;
+        if (count < 2) return;
+        // Adding count keeps the sum from going negative when stepping back from the first entry.
+        ShowReward((rewardIndex + step + count) % count);
+    }
+
+    /// <summary>
+    /// Fires the shown reward's FlyEvent with true, so the item that flies is the one on the row; it
+    /// does nothing when there are no rewards.
     /// </summary>
     public void ClaimRewardFlyItem()
     {
         if (rewardItemModel == null) return;
         rewardItemModel.FlyEvent.Invoke(true);
+    }
+
+    /// <summary>
+    /// Shows the given entry of AwardList, for views that list all rewards and let the player pick
+    /// one. A reward that is not in this row's list changes nothing.
+    /// </summary>
+    public void SelectReward(RewardItemModel reward)
+    {
+        if (awardList == null) return;
+        int index = 0;
+        foreach (var award in awardList)
+        {
+            if (award == reward)
+            {
+                ShowReward(index);
+                return;
+            }
+            index++;
+        }
     }
 
     /// <summary>
